The printer assignments list can be filtered by a search, but the view model exposes nothing about that state. The search text is private and only the filtered list is public. While a search is applied, the view cannot tell that the list is filtered, how many assignments exist in total, or that the search matched nothing. So it cannot show something like "1 of 3 assignments" or a "no matches" hint. The view model should publish these values and keep them current when items are added or removed and when a search is run or cancelled.

Today `PrinterItems` is the only list the view can bind to. When `SearchText` is null or empty, the getter returns `_itemViewModels` itself. Otherwise it returns a fresh `ToList()` of the items whose filters, default client printer and session printers contain every search word. `SearchText` is a private auto-property, so nothing outside the class can learn whether a filter is in effect. Under a search, the unfiltered `_itemViewModels` cannot be reached either.

A view bound to `PrinterItems.Count` gets the filtered count and nothing more. With three assignments and a search for "HP" that matches one, the list holds one entry and the view has no way to say there are two more. A search for "zzz" gives an empty list. That looks exactly like a policy with no assignments at all, and the user may think the assignments were lost instead of filtered out.

I want four read-only values on the view model. The first is the number of displayed items, which is `PrinterItems.Count`. The second is the total number of items, which is `_itemViewModels.Count`. The third is whether a search is active. The fourth is whether a search is active and nothing matched. These are derived from state the class already owns, so no new fields are needed and nothing can drift out of sync.

For "search active" I reuse the exact condition the `PrinterItems` getter uses, `!string.IsNullOrEmpty(this.SearchText)`. It would be tempting to trim the text so that a search of only spaces counts as inactive. But in that case the getter still takes its filtering branch, `Split` with `RemoveEmptyEntries` gives no words, and `All` over an empty sequence returns true. Every item matches, displayed and total counts are equal, and the flag says a search is active. That is honest about what the getter did, and keeping one definition of "filtered" matters more than tidying that corner.

The harder part is notification. Every place that raises `PropertyChanged("PrinterItems")` changes the derived values too: the `PrinterItems` setter, `ExecuteAddCommand`, `ExecuteRemoveCommand`, `ExecuteSearch` and `CancelSearch`. I could add the extra `OnPropertyChanged` calls at each of those five sites. It is safer to route them all through one private helper that raises `PrinterItems` and then the four derived names. Any future mutation path then needs to remember only one call. The helper sits next to `OnPropertyChanged` in the notification region.

I keep the `PrinterItems` notification first in the helper, so listeners see the list change before the counts. Whatever currently reacts to `PrinterItems` gets the same event it gets today, in the same order relative to the rest of each method. The add command still clears the search box and resets `SearchText` to null before notifying. After an add, the displayed count equals the total, the search flag is false and the no-match flag is false. The remove command still removes from `_assignments` first, then from `_itemViewModels`, then clears `SelectedItems`, and only then notifies. The counts read after that therefore reflect the removal.

The count getters do some work. Under a search, `DisplayedItemCount` evaluates `PrinterItems`, which builds a new filtered list and runs `IsSearchMatch` over every item. `HasNoSearchMatches` does the same through `DisplayedItemCount`. For the handful of assignments a policy usually holds this is negligible. Caching the filtered list would add invalidation state that this class does not need. When no search is active, `HasNoSearchMatches` short-circuits on the flag and never builds a list.

The total comes from `_itemViewModels`, not `_assignments`. The constructor prunes empty assignments from the data object and wraps every remaining one. Add and remove touch both collections together. So the two counts should agree, and `_itemViewModels` is the collection the view actually represents. The constructor is untouched. The searcher and the initial list are built the same way, and no event is raised there because nobody has subscribed yet.

A caller that replaces the list through the `PrinterItems` setter now also sees the derived properties refresh. Before, only `PrinterItems` was raised there; that event is still raised first, so existing bindings are unaffected. `SelectedItem`, `SelectedItems` and the key handling in the edit view's code-behind do not depend on any of this and behave as before.

Tests should cover these cases:
- Three non-empty assignments, no search: both counts are 3 and both flags are false.
- Running a search for a word that matches one item: displayed 1, total 3, search active, no-match false.
- Running a search that matches nothing: displayed 0 and `HasNoSearchMatches` true.
- Cancelling the search: the view model returns to 3, 3 and both flags false.
- Adding an item during a search: the search is cleared and both counts are 4.
- Removing under a search: both counts drop.
- Each of these actions raises `PropertyChanged` for all five names, with `PrinterItems` first.

@@ -108,8 +108,37 @@
             set {
                 // Replaces only the displayed items; the data object is not touched.
                 _itemViewModels = value;
-                OnPropertyChanged("PrinterItems");
-            }
+                OnItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of assignments currently displayed, i.e. those matching the search.
+        /// Equals TotalItemCount when no search is active.
+        /// </summary>
+        public int DisplayedItemCount {
+            get { return PrinterItems.Count; }
+        }
+
+        /// <summary>
+        /// Gets the total number of assignments, regardless of any search.
+        /// </summary>
+        public int TotalItemCount {
+            get { return _itemViewModels.Count; }
+        }
+
+        /// <summary>
+        /// Gets whether a search filter is currently applied to PrinterItems.
+        /// </summary>
+        public bool IsSearchActive {
+            get { return !string.IsNullOrEmpty(this.SearchText); }
+        }
+
+        /// <summary>
+        /// Gets whether a search is active and none of the assignments match it.
+        /// </summary>
+        public bool HasNoSearchMatches {
+            get { return IsSearchActive && DisplayedItemCount == 0; }
         }
 
 
@@ -149,7 +178,7 @@
             // contains the new item.
             SearchText = null;
 
-            OnPropertyChanged("PrinterItems");
+            OnItemsChanged();
         }
 
         /// <summary>
@@ -186,7 +215,7 @@
             }
             SelectedItems.Clear();
 
-            OnPropertyChanged("PrinterItems");
+            OnItemsChanged();
         }
 
         private bool CanExecuteRemoveCommand(object parameter) {
@@ -238,7 +267,7 @@
             // Retrieve valid search conditions
             SearchText = this.SearchViewModel.SearchText;
 
-            OnPropertyChanged("PrinterItems");
+            OnItemsChanged();
         }
 
         /// <summary>
@@ -247,7 +276,7 @@
         private void CancelSearch() {
             this.SearchText = null;
 
-            OnPropertyChanged("PrinterItems");
+            OnItemsChanged();
         }
 
         /// <summary>
@@ -285,6 +314,17 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the displayed items and every property derived from them.
+        /// </summary>
+        private void OnItemsChanged() {
+            OnPropertyChanged("PrinterItems");
+            OnPropertyChanged("DisplayedItemCount");
+            OnPropertyChanged("TotalItemCount");
+            OnPropertyChanged("IsSearchActive");
+            OnPropertyChanged("HasNoSearchMatches");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
